The typed access to the declaration sections of a global variable list is incomplete. A caller cannot ask how many sections were parsed. It has to copy them all into a list or probe offsets until it gets null. Offsets past the end read as null, but a negative offset is not caught and can land on the identifier child. The group arithmetic is also written out again in every accessor. We want the number of sections available directly, any offset outside the group to read as null at either end, and one shared set of bounds rules. Valid reads and lists must stay as they are.

The node keeps its children in one flat sequence, and elementIndices says where each group starts and ends. Group k runs from elementIndices[k] up to, but not including, elementIndices[k+1]. The identifier is group 0 and the declaration sections are group 1. Everything a caller reads from this node is a translation from a group and an offset to a child position, followed by a cast.

That translation is currently written five times: once for the identifier, twice for reading a section by offset, and twice for building a list. The interface-typed and the direct-typed versions differ only in the cast. So there is no single place that states what being inside a group means, and a rule that is incomplete in one accessor is equally incomplete in its twin.

The incomplete rule is the lower bound. Both offset readers test only that elementIndices[1] + index is below elementIndices[2]. Take elementIndices {0,1,4}, where the sections are children 1 to 3. Index 3 gives 4 < 4, which is false, so the result is null as the comment promises. Index -1 gives 0 < 4, which is true, so the code fetches child 0. That child is the identifier, and casting it to a declaration type most likely ends in an InvalidCastException. An offset just before the group therefore behaves quite differently from one just after it.

The sum has a second weakness at the far end. With the same bounds, int.MaxValue added to 1 wraps to a negative number under C#'s default unchecked arithmetic, and that number is again below 4. The test passes and GetChildAt receives a nonsensical position. No sensible caller passes that value, but comparing the offset itself with the size of the group removes the case at no extra cost, so I prefer that form to adding a zero check in front of the existing sum.

The size of the group is also what callers are missing. Today the ways to learn it through these members are to read a list property and take its Count, which copies every section, or to step through offsets until null comes back. The number is simply elementIndices[2] minus elementIndices[1], which is 3 for {0,1,4} and 0 for {0,1,1}. I expose it as a read-only property called VarDeclarationsCount, so that its name sits next to the accessors it belongs with.

Since the count and the bounds check need the same subtraction, I put it in one private helper that takes a group number. A second helper returns the child at an offset within a group, or null when the offset is negative or not below the count. A third builds the list by walking the offsets from zero to the count. The five existing accessors then each become one call that names a type and a group, and the knowledge of the layout lives in one place.

The smaller alternative is to add index >= 0 to both offset readers and a separate subtraction for the count. That would fix the behaviour for negative offsets, but it would leave the same bounds written in even more places. Having the direct-typed readers call the interface-typed ones and cast again is another option, but it does nothing for the identifier and makes one accessor depend on the other's type. Generic helpers suit the real difference between the accessors, which is only the target type.

The helpers constrain T to reference types so that they can return null. C# does not allow a direct cast from a node class to such an open type parameter, so the cast goes through object first. That is still a checked cast at run time: a child of the wrong type fails as it would with the present casts, and a null child still passes through as null. The step looks odd enough to deserve a short comment.

The existing results have to hold for everything callers rightly ask. The identifier is read at offset 0 of group 0, so for {0,1,4} the count is 1 and child 0 comes back, while for {0,0,3} the count is 0 and the result is null, as now. This matters because the analyzers read node.Identifier.Image directly. The list properties still return a new list on each read, in child order, and an empty list for an empty group, so a caller that modifies its copy affects nobody else.

Two comments need attention. The worked example above the offset reader should say that index -1 gives null along with index 3, and the summary at the top should mention counting and the treatment of offsets outside the group. The remark about equal bounds on the identifier stays true, because equal bounds are exactly a count of zero.

A test should build a node with an identifier and three sections and pin a count of 3, the sections at offsets 0 and 2, and null at 3, -1 and int.MaxValue, for both the interface-typed and the direct-typed reader. A second node without an identifier should give a null identifier, still count its sections correctly, and return null at -1. A third with no sections should give a count of 0 and empty lists. Both list properties should match the offset reads item by item.

@@ -2,8 +2,8 @@
  * Gives typed access to a parsed global variable list: an identifier in child group 0, followed by
  * a repeated group of variable declaration sections in group 1. Group k spans the children from
  * elementIndices[k] up to elementIndices[k+1]. The identifier reads as null when its group is
- * empty. The declarations are read by offset or copied into a new list, with each child cast on
- * the way.
+ * empty. The declarations are counted, read by offset or copied into a new list, with each child
+ * cast on the way. An offset outside the group, at either end, reads as null.
  */
 using PerCederberg.Grammatica.Runtime;
 using System;
@@ -26,59 +26,68 @@
             get{
                 // Equal bounds mean no identifier was parsed, which is reported as null rather
                 // than as an error.
-                if(this.elementIndices[0] < this.elementIndices[1]){
-                    return (t_Identifier)this.GetChildAt(this.elementIndices[0]);
-                }else{
-                    return null;
-                }
+                return this.GroupChild<t_Identifier>(0, 0);
             }
         }
 
         // Single sub-element return
         public i_VarDeclarations VarDeclarations(int index) {
             // With elementIndices {0,1,4} the declarations are children 1 to 3: index 0 gives
-            // child 1, index 2 gives child 3 and index 3 gives null.
-            if (this.elementIndices[1] + index < this.elementIndices[2]) {
-                return (i_VarDeclarations)this.GetChildAt(this.elementIndices[1] + index);
-            }else{
-                return null;
-            } 
+            // child 1, index 2 gives child 3, and both index 3 and index -1 give null.
+            return this.GroupChild<i_VarDeclarations>(1, index);
         }
         
         // List sub-element return
         public List<i_VarDeclarations> VarDeclarationsList {
             get {
-                List<i_VarDeclarations> list = new List<i_VarDeclarations>();
-                
-                for(int i=this.elementIndices[1]; i < this.elementIndices[2]; i++){ 
-                    list.Add( (i_VarDeclarations)this.GetChildAt( i )); 
-                }
-
-                return list;
+                return this.GroupList<i_VarDeclarations>(1);
             }
         }
 
         // Single sub-element return (Direct type)
         public a_VarDeclarations VarDeclarationsDirect(int index) {
-            if (this.elementIndices[1] + index < this.elementIndices[2]) {
-                return (a_VarDeclarations)this.GetChildAt(this.elementIndices[1] + index);
-            }else{
-                return null;
-            } 
+            return this.GroupChild<a_VarDeclarations>(1, index);
         }
         
         // List sub-element return (Direct type)
         public List<a_VarDeclarations> VarDeclarationsDirectList {
             get {
                 // Each read allocates a new list; an empty group gives an empty list.
-                List<a_VarDeclarations> list = new List<a_VarDeclarations>();
-                
-                for(int i=this.elementIndices[1]; i < this.elementIndices[2]; i++){ 
-                    list.Add( (a_VarDeclarations)this.GetChildAt( i )); 
-                }
+                return this.GroupList<a_VarDeclarations>(1);
+            }
+        }
 
-                return list;
+        // Number of declaration sections
+        public int VarDeclarationsCount {
+            get {
+                return this.GroupCount(1);
             }
+        }
+
+        // Number of children in a group
+        private int GroupCount(int group) {
+            return this.elementIndices[group + 1] - this.elementIndices[group];
+        }
+
+        // Child at an offset within a group, or null when the offset lies outside the group
+        private T GroupChild<T>(int group, int index) where T : class {
+            if (index < 0 || index >= this.GroupCount(group)) {
+                return null;
+            }
+            // C# has no direct cast from a node to an open type parameter, hence the object step.
+            return (T)(object)this.GetChildAt(this.elementIndices[group] + index);
+        }
+
+        // All children of a group, copied into a new list
+        private List<T> GroupList<T>(int group) where T : class {
+            List<T> list = new List<T>();
+            int count = this.GroupCount(group);
+
+            for(int i=0; i < count; i++){
+                list.Add(this.GroupChild<T>(group, i));
+            }
+
+            return list;
         }
 
         // Clone method
